When a component runs during a load, whatever it returns is written into the mapped entity property, and the same goes for its output parameters. A null result is written too, so a component that has nothing to say about a property wipes the value the entity already holds. Code that sets up a load should be able to ask that null results leave the existing property value alone, for the return value and output parameters alike. It must be opt-in: loads that do not ask for it keep storing nulls exactly as today.

The load handler has two ways of putting a component's result into the entity. SaveReturnValue takes the property name from the map and calls SetPropertyValue with the return value, and SaveParameterValue takes the name from the parameter and does the same with the output value. Both check that there is a name and an entity. Neither looks at the value, and the comment on SaveParameterValue says outright that null is included.

That is a reasonable default, since null can be a real answer: a lookup that finds nothing may be meant to clear the property. But it leaves no room for the other common meaning, where null says the component has no opinion. A component that only refines a value in some cases has to be given the current value and hand it back, or it erases what was there. The handler cannot guess which meaning applies, so whoever builds it has to say.

I want this to be a choice made once per handler, at construction. The handler already receives its load-data callback there, and the choice describes how the whole load treats its results. A public setter would also work, but it would let the rule change between saving the return value and saving an output parameter of the same call, which nobody needs. So the choice is a sixth constructor argument, with a read-only KeepValueOnNull property so that other code can see which rule a handler follows.

The existing five-argument constructor has to stay as it is for its callers. ComponentFactory creates a ComponentLoadHandler itself, and it should go on compiling and getting the same behaviour. I keep that signature and have it delegate to the new constructor with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt.

The test on the value belongs in the two save methods. IsParameterSavable looks like a candidate at first, but it receives only the parameter, not the value, so it cannot tell a null result from any other. It also says nothing about return values. Putting the decision at the point of writing covers both paths. I place it in one small private method, IsResultStored, so the return value and the output parameters cannot drift apart and follow different rules.

Take an entity whose Status property holds "Open", a map whose Property is "Status", and a component that returns null. At present the name is non-empty and the entity is set, so SetPropertyValue("Status", null) is called and "Open" is lost. With the new code and the old constructor, IsResultStored(null) is true because the option is off, and the same call is made. With the option on, IsResultStored(null) is false, the condition fails, and SetPropertyValue is not called, so Status still holds "Open".

Now take an output parameter mapped to Quantity that comes back as 0. A boxed zero is not null, so IsResultStored gives true whatever the option says, and the zero is written in both modes. The same holds for false and for an empty string. I keep the rule to null alone on purpose: treating zero or an empty string as "no value" would make it impossible for a component to store them. DBNull.Value is also an object rather than null, so it is still passed on to the entity as it is today.

One consequence should be clear to anyone who turns the option on: a component can then no longer clear a property by returning null through this handler. That is the price of the behaviour, and the reason it must not become the default. A component with no return value produces null when invoked through reflection, so if such a method were ever mapped to a property, the option would also stop that mapping from blanking it.

The comments need to follow the code. The summary on SaveReturnValue lists the cases in which the return value is discarded, and that list gains a case. The one on SaveParameterValue says null is always written, which stops being true when the option is on. The class summary should mention the choice as well, since that is where a reader looks for what the load direction does with results.

Tests should pin down four things: with the five-argument constructor a null return value and a null output value both still overwrite; with the option on both leave the previous value untouched; with the option on, non-null values including 0 and an empty string are still written; and KeepValueOnNull reports false for the old constructor and the given value for the new one. The save methods can be called directly on a handler for this, without running a component.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Handler for the load direction. Inputs come from the entity and the load-data callback, and
-    /// results are written into entity properties.
+    /// results are written into entity properties. A null result overwrites the property unless the
+    /// handler was created to keep existing values, in which case the property is left as it is.
     /// </summary>
     public class ComponentLoadHandler : ComponentHandler
     {
@@ -196,9 +197,22 @@
         public ComponentLoadHandler(ComponentFactory cf,
             ComponentPropertyMap cpm, Entity entity, DBEntityMapper mapper,
             LoadDataHandler loadDataHandler)
+            : this(cf, cpm, entity, mapper, loadDataHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepValueOnNull set, a null return value or output parameter does not replace the
+        /// value the entity property already holds. Without it, nulls are stored like any other
+        /// result.
+        /// </summary>
+        public ComponentLoadHandler(ComponentFactory cf,
+            ComponentPropertyMap cpm, Entity entity, DBEntityMapper mapper,
+            LoadDataHandler loadDataHandler, bool keepValueOnNull)
             : base(cf, cpm, entity, mapper)
         {
             _loadDataHandler = loadDataHandler;
+            _keepValueOnNull = keepValueOnNull;
         }
 
         #endregion
@@ -206,6 +220,18 @@
         #region Members
 
         private LoadDataHandler _loadDataHandler;
+        private bool _keepValueOnNull;
+
+        /// <summary>
+        /// True when null results leave the entity property unchanged.
+        /// </summary>
+        public bool KeepValueOnNull
+        {
+            get
+            {
+                return _keepValueOnNull;
+            }
+        }
 
         #endregion
 
@@ -236,16 +262,19 @@
 
         /// <summary>
         /// Stores the return value in the entity property named by the map's Property. With no
-        /// property name or no entity, the return value is discarded.
+        /// property name or no entity, the return value is discarded; so is a null return value
+        /// when KeepValueOnNull is set.
         /// </summary>
         public override void SaveReturnValue(object objReturn)
         {
             if (_cpm != null)
             {
                 string propName = _cpm.Property;
-                if ((propName != null) && (propName.Length > 0) && (_entity != null))
+                if ((propName != null) && (propName.Length > 0) && (_entity != null) &&
+                    IsResultStored(objReturn))
                 {
                     // only place return value to entity if property name is set
+                    // and the value is not a null that should be skipped
                     _entity.SetPropertyValue(propName, objReturn);
                 }
             }
@@ -268,13 +297,14 @@
         }
 
         /// <summary>
-        /// Writes an output value, null included, into the named entity property, and checks the
-        /// name and entity itself before doing so.
+        /// Writes an output value into the named entity property, and checks the name and entity
+        /// itself before doing so. Null is written too, unless KeepValueOnNull is set.
         /// </summary>
         public override void SaveParameterValue(ComponentParameter parm, object objValue)
         {
             if ((parm != null) && (parm.Property != null) &&
-                (parm.Property.Length > 0) && (_entity != null))
+                (parm.Property.Length > 0) && (_entity != null) &&
+                IsResultStored(objValue))
             {
                 string propName = parm.Property;
                 _entity.SetPropertyValue(propName, objValue);
@@ -282,6 +312,15 @@
         }
 
         /// <summary>
+        /// Decides for return values and output parameters alike whether a result goes into the
+        /// entity. Only null is ever held back; zero, false and empty strings are real results.
+        /// </summary>
+        private bool IsResultStored(object objValue)
+        {
+            return ((objValue != null) || (!_keepValueOnNull));
+        }
+
+        /// <summary>
         /// Adds the load-data callback to the base checks, since field parameters in this direction
         /// depend on it.
         /// </summary>
